Reading the embedded DefaultShapes.xml breaks as soon as an element name occurs twice. A defaults slide with a multi-row table, or two shapes of one type, produces repeated Row, Cell or shape elements, and loading then throws ArgumentException. A comment node in that file also crashes the loader. Loading a second presentation on the same analyzer throws the same way, and running the defaults analysis after a normal load silently filters against the old defaults. Defaults should come from the first element of each name, other nodes should be ignored, and every load should start clean.

LoadPresentation fills mi_Defaults from the embedded DefaultShapes.xml whenever the instance is not in default mode. It parses the resource, selects Root/Shapes and hands that node to ReadDefaultsFromXml. That method recurses over the children. For each child it builds a Hashtable from the attributes and calls mi_Defaults.Add with the child's name as key. Its own summary already admits that Hashtable.Add throws ArgumentException if an element name repeats. So the reader works only while every element name in the resource is unique across the whole tree.

That file is not written by hand. AnalyzeDefaults produces it by analyzing slide 0 of DefaultShapes.ppt in default mode. In that mode AnalyzeSlide appends one element per shape, and for a table one Row per row and one Cell per cell. It then writes attributes only onto the first entry of each element name. Later entries of the same name become bare elements. So if the defaults slide holds a table with two rows, or two cells in a row, or two AutoShapes, the generated XML holds repeated Row, Cell or AutoShape elements. The next LoadPresentation then fails inside ReadDefaultsFromXml, and no presentation can be analyzed until someone trims the resource by hand. The writer and the reader disagree about something the writer produces on its own.

Take a concrete case. Under Root/Shapes sits a Table element. Its first Row carries attributes and has two Cell children: the first carries attributes, the second is bare. A second bare Row follows, with two bare Cells. Today ReadDefaultsFromXml adds Table, recurses, adds Row, recurses, adds Cell, and then throws on the second Cell. With the change it records Table, the first Row and the first Cell with their attributes. It skips every later Row and Cell. That is exactly what default mode meant by "only the first entry per element name".

There is a second, smaller gap in the same loop. It iterates over every XmlNode child and reads x_Shape.Attributes. For a comment node, which XmlDocument keeps by default, or for a text node, Attributes is null, so the inner foreach throws NullReferenceException. A comment in the resource is harmless input and should simply be ignored. I cast each child to XmlElement and skip anything that is not an element.

I also need a rule for repeated names. First occurrence wins, and a later one is skipped without touching the first. Merging the attributes of all occurrences is the alternative. For the bare copies default mode writes, merging would add nothing. For a file where two occurrences disagree, though, merging would need an arbitrary precedence. Overwriting with the last occurrence would be worse, because the last one is usually the empty copy, and that would wipe out the real defaults. First-wins mirrors the writer exactly, so I take it.

Children of a repeated element are still walked. An element name that appears only under a second occurrence, such as a shape type nested somewhere unusual, is then not lost, and first-wins keeps the walk from doing harm. Attribute names cannot repeat inside one element, because LoadXml already rejects such XML. So the per-attribute Add stays and that part of the old summary goes.

The third problem is state. mi_Defaults is created once with the instance and never emptied. A second LoadPresentation on the same analyzer calls ReadDefaultsFromXml again, and the very first Add of AutoShape or Table throws, because the key is already there. Worse, and quieter, is a LoadPresentation in normal mode followed by AnalyzeDefaults on the same instance. AnalyzeDefaults sets mb_DefaultShapes, so the second load skips reading, but mi_Defaults still holds the old table. AnalyzeSlide then passes mi_Defaults[s_ShapeType] into AnalyzeCOM, and RecursiveAnalyzeCOM drops every value equal to those defaults. The regenerated defaults file comes out missing precisely the default values it exists to record.

So LoadPresentation empties mi_Defaults right before the mode check, in both modes. In default mode the table then stays empty. The lookups in AnalyzeSlide return null, and RecursiveAnalyzeCOM keeps every value, which is what the mb_DefaultShapes summary promises. In normal mode the table is rebuilt from scratch on every load. I do not move the clear to the top of LoadPresentation. If starting PowerPoint or opening the file throws, the earlier defaults stay next to the earlier presentation instead of the state being half reset.

While I am in that block, SelectSingleNode("Root/Shapes") can return null if the resource lacks that path. ReadDefaultsFromXml would then fail with a NullReferenceException on the foreach, which says nothing useful. I check for null and throw an Exception whose message names the missing element. That matches the plain "...!" messages LoadPresentation already throws for a missing or too-old Office.

What callers already rely on stays as it is. For a resource with unique element names and no comment nodes, the reader builds exactly the same mi_Defaults as before: same keys, same attribute tables. The first load on a fresh instance starts from an empty table either way, so the clear changes nothing for it. The main form constructs an analyzer, runs AnalyzeDefaults, closes PowerPoint, then loads the chosen file and analyzes it on the same instance. The defaults entry point builds a fresh analyzer and calls AnalyzeDefaults. Both behave as they do today. The only visible differences are in the cases that used to throw or to produce wrong defaults. The writer side is untouched, so the format of the generated DefaultShapes.xml does not change.

The comments need to follow. The summary of ReadDefaultsFromXml no longer says it throws on repeats; it states the first-wins rule and that non-element nodes are skipped. The mi_Defaults summary says the table is emptied by every LoadPresentation before it reads and holds only the first element of each name. The mb_DefaultShapes summary notes that defaults left from an earlier load are dropped. The default-mode comment in AnalyzeSlide's output loop and the one in AnalyzeDefaults mention that those first elements are what gets read back, so the coupling between writer and reader is stated on both sides.

A test should pin these down. One should feed ReadDefaultsFromXml, through LoadPresentation with a resource holding a two-row table, and check that the first Row's and first Cell's attributes are the ones used as defaults. Since the reader is private, this probably has to go through an analyzed slide whose Row values match the first Row's defaults and are therefore omitted. Another test should call LoadPresentation twice on one instance without an exception. A third should run LoadPresentation and then AnalyzeDefaults on the same instance, and check that the written defaults contain values that equal the previously loaded defaults. Before the change those values are filtered out. A comment placed inside Root/Shapes should load without error.

@@ -32,13 +32,15 @@
 		private string ms_FileName;
 		private LogView mi_LogView;
 		/// <summary>
-		/// Default mode, set by AnalyzeDefaults and never cleared: defaults are not loaded, every
-		/// value is recorded, and attributes go onto the shapes instead of into styles.
+		/// Default mode, set by AnalyzeDefaults and never cleared: defaults are not loaded (and any
+		/// left from an earlier load are dropped), every value is recorded, and attributes go onto
+		/// the shapes instead of into styles.
 		/// </summary>
 		private bool mb_DefaultShapes = false;
 		/// <summary>
 		/// Maps an element name such as AutoShape, Row or Cell to a Hashtable of attribute path to
-		/// default value string; RecursiveAnalyzeCOM omits values equal to these.
+		/// default value string; RecursiveAnalyzeCOM omits values equal to these. Emptied by every
+		/// LoadPresentation before it reads, and filled from the first element of each name only.
 		/// </summary>
 		private Hashtable mi_Defaults = new Hashtable();
 
@@ -58,7 +60,8 @@
 			string s_XmlFile = Functions.GetRelFile("..\\Resources\\DefaultShapes.xml");
 			LoadPresentation(s_PptFile);
 			// Only the first slide is analyzed; in this mode AnalyzeSlide writes attributes for
-			// just the first shape of each element type.
+			// just the first shape of each element type, and those first elements are the ones
+			// LoadPresentation later reads back as defaults.
 			AnalyzeSlide(0, s_XmlFile);
 		}
 
@@ -91,30 +94,51 @@
 			mi_Pres = mi_App.Presentations.Open(
 				s_PPS_File, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
 
+			// Defaults from an earlier load must not survive: a second load would add the same
+			// element names again, and default mode would filter against stale values.
+			mi_Defaults.Clear();
 			if (mb_DefaultShapes == false)
 			{
 				System.Xml.XmlDocument x_Defaults = new System.Xml.XmlDocument();
 				x_Defaults.LoadXml(Functions.ReadStringResource(
 					"PowerPointCreator.Resources.DefaultShapes.xml"));
-				ReadDefaultsFromXml(x_Defaults.SelectSingleNode("Root/Shapes"));
+				System.Xml.XmlNode x_DefShapes = x_Defaults.SelectSingleNode("Root/Shapes");
+				if (x_DefShapes == null)
+				{
+					throw new Exception("The embedded DefaultShapes.xml has no Root/Shapes element!");
+				}
+				ReadDefaultsFromXml(x_DefShapes);
 			}
 		}
 
 		/// <summary>
 		/// Recursive, so elements at any depth become keys of mi_Defaults, including Row and Cell
-		/// nested inside a table shape. Hashtable.Add throws ArgumentException if an element name
-		/// repeats or an element repeats an attribute.
+		/// nested inside a table shape. Only the first element of each name counts: default mode
+		/// writes attributes onto just that one, so a later Row, Cell or second shape of a type is
+		/// a bare copy and is skipped instead of colliding with the first. Comments and other
+		/// non-element nodes carry no defaults and are ignored.
 		/// </summary>
 		void ReadDefaultsFromXml(System.Xml.XmlNode x_Node)
 		{
-			foreach (System.Xml.XmlNode x_Shape in x_Node)
-			{
-				Hashtable i_Attribs = new Hashtable();
-				foreach (System.Xml.XmlAttribute x_Attrib in x_Shape.Attributes)
-				{
-					i_Attribs.Add(x_Attrib.Name, x_Attrib.InnerText);
-				}
-				mi_Defaults.Add(x_Shape.Name, i_Attribs);
+			foreach (System.Xml.XmlNode x_Child in x_Node.ChildNodes)
+			{
+				System.Xml.XmlElement x_Shape = x_Child as System.Xml.XmlElement;
+				if (x_Shape == null)
+				{
+					// comments or text have no attributes to read
+					continue;
+				}
+				if (!mi_Defaults.ContainsKey(x_Shape.Name))
+				{
+					Hashtable i_Attribs = new Hashtable();
+					foreach (System.Xml.XmlAttribute x_Attrib in x_Shape.Attributes)
+					{
+						i_Attribs.Add(x_Attrib.Name, x_Attrib.InnerText);
+					}
+					mi_Defaults.Add(x_Shape.Name, i_Attribs);
+				}
+				// Children of a repeated element are still read, so a name that only occurs below
+				// it is not lost; names already known keep their first defaults.
 				ReadDefaultsFromXml(x_Shape);
 			}
 		}
@@ -351,7 +375,8 @@
 				{
 					// Default mode uses only the first entry per element name and writes its
 					// attributes, sorted by name, straight onto its element; later entries of that
-					// type get nothing and the Styles section stays empty.
+					// type get nothing and the Styles section stays empty. When the file is read
+					// back as defaults, those bare later entries are skipped.
 					cStyle i_Def = (cStyle)i_Styles[0];
 					ArrayList i_Sorted = new ArrayList(i_Def.i_Attribs.Keys);
 					i_Sorted.Sort();
